In the chart row builder, the number of columns in each category is stated several times: by its titles, by an all-zero starting row, and again in the placeholder rows. Every category also repeats the same steps for carrying its counts from draw to draw, and the artificial starting rows must be taken out again before anything is summarised. Changing one category's columns means finding every copy, and missing one gives mismatched rows. Let the titles alone decide each category's width, and keep the carrying-over logic in one place. Chart output must stay exactly as it is today.

The method keeps one matrix of counts per category, six in all, and each matrix begins life with a row of zeros that belongs to no draw. That row exists only so that Last() has something to return on the first pass through the loop. Once the loop is done, RemoveAt(0) runs on each of the six lists to get rid of it. So the data is briefly wrong by design, and correctness depends on a cleanup step that sits far from the place that makes it necessary.

The second weakness is the width. The zero rows are written as new int[10] three times and new int[4] three times, and the comment above them says that each width matches the category's title count. Nothing enforces that. The placeholder rows state the same fact again: ten digits for three categories, and digits.Take(4) for the other three. A category's column count therefore lives in its titles, in its starting row and in its placeholder points, and only a reader's care keeps the three in agreement.

The third is plain repetition. For size, parity, prime, spacing and sum tail, the loop computes a value, calls UpdateMissCounts with the titles and a copy of the last row, appends the result and stores the bind data. That is the same four statements five times, with shared locals missRow, bindData and value reused throughout. A slip such as appending the parity row to primeMiss would compile without complaint and would quietly distort both categories.

I want the titles to be the only statement of width. The natural spot for that is where the previous row is fetched: if a matrix has no rows yet, the previous row is a new array of titles.Count zeros, and otherwise it is a copy of the last one. With that rule in a small private method, PreviousRow, the matrices can start out empty. There is no artificial row to create, and none to drop afterwards.

On top of that, AppendMissRow takes the titles, the matrix and the derived value, calls UpdateMissCounts, appends the new row to that same matrix and returns the bind data. Each of the five single-value categories then becomes one assignment. The titles and the matrix still have to be paired correctly at the call, but they stand side by side in one statement, and the row that is read and the row that is stored can no longer come from different matrices.

The numbers column does not fit that helper. It goes through UpdateMultiMissCounts, which receives the whole LottNumb and not a single integer. I could write a second wrapper for it, but it would have exactly one user. I prefer to leave that call in the loop and let it share only PreviousRow, which is the part that really is common. The existing comment explaining that this call differs from the others stays, reworded to point at the new arrangement.

Another option is to keep the starting rows and size them from the titles, for example new int[sizeTitles.Count]. That would fix the width problem in the matrices but keep the create-then-drop dance and the repeated statements. A small class holding titles and rows together is also tempting, but the matrices are probably handed to the reduction helpers as plain lists further down, so every such use would need to unwrap it. Two static methods over the existing list type disturb much less.

For the placeholder rows I use a third helper, ColumnIndexes, which returns the integers from 0 up to one less than the title count. Ten titles give 0 to 9 and four give 0 to 3, exactly the values that digits and digits.Take(4).ToList() supply now. Each call builds its own list, whereas today the three ten-column calls share one instance. That only matters if BuildIssuePoints modifies or retains its argument, and in that case separate lists are the safer choice.

Take a first draw with numbers 3, 7 and 1. Spacing is 7 minus 1, so 6. Today spacingMiss holds one row of ten zeros, a copy of it goes to UpdateMissCounts with 6, the matrix grows to two rows, and the first is dropped after the loop, leaving one. With the new code spacingMiss is empty, PreviousRow returns ten fresh zeros, the same call is made with 6, and the matrix holds one row straight away. The sum is 11, so the tail passed on is 1 either way.

On the second draw both versions pass a copy of the row produced by the first, because the matrix is no longer empty. The copy matters: without ToArray the helper could write into a row already stored, and earlier draws would change after the fact. PreviousRow keeps the copy for the non-empty case, and the empty case gives out a brand new array, so the same protection covers both.

The difference shows when somebody gives a category a fifth title. Today that would send five titles together with a four-wide previous row, and the placeholder rows would still get points 0 to 3. Under the new lines the first previous row has five zeros and the placeholders get 0 to 4, with no other place in these steps to touch. What UpdateMissCounts does with a mismatched width I would still have to check, but it should not be put in that position.

An empty list of draws is worth thinking through, because the starting rows might look like protection for it. They are not: today the loop does nothing, the zero rows are dropped, and all six matrices end up with no rows. With empty initial lists the loop does nothing and they also have no rows. Whatever follows receives the same thing. A draw with no numbers still makes Max() throw, since that expression is unchanged and only moves into the argument position.

Order of work inside the loop stays as it is: numbers, size, parity, prime, spacing, then sum tail, each value computed just before its own update. The local value goes away since the expressions are passed directly, while missRow and bindData remain for the numbers column. The remark about dropping the starting rows no longer applies, so its useful half, that each matrix has exactly one row per draw, moves up to where the matrices are declared.

A test should build a chart from two or three fixed draws and compare every category's bind data with what the current code produces, since equality is the whole contract here. It should also cover the first draw on its own, because that is the one pass that takes the new zero-row path, and the placeholder points, expecting ten indexes for numbers, spacing and sum tail and four for the rest. A run with no draws completes the set by pinning the empty matrices.

@@ -27,19 +27,18 @@
 
             System.Collections.Generic.List<zenleNo.SSL.Classs.CFitsAnaly> analyses = new System.Collections.Generic.List<zenleNo.SSL.Classs.CFitsAnaly>();
             zenleNo.SSL.Classs.CFitsAnaly analysis = new zenleNo.SSL.Classs.CFitsAnaly();
-            // Every matrix starts with one all-zero seed row, so the first draw has a previous row
-            // to read through Last(). Each seed's width matches its category's title count: 10 or
-            // 4.
-            System.Collections.Generic.List<System.Int32[]> numberMiss = new System.Collections.Generic.List<System.Int32[]> { new int[10] };
-            System.Collections.Generic.List<System.Int32[]> spacingMiss = new System.Collections.Generic.List<System.Int32[]> { new int[10] };
-            System.Collections.Generic.List<System.Int32[]> sumTailMiss = new System.Collections.Generic.List<System.Int32[]> { new int[10] };
-            System.Collections.Generic.List<System.Int32[]> sizeMiss = new System.Collections.Generic.List<System.Int32[]> { new int[4] };
-            System.Collections.Generic.List<System.Int32[]> parityMiss = new System.Collections.Generic.List<System.Int32[]> { new int[4] };
-            System.Collections.Generic.List<System.Int32[]> primeMiss = new System.Collections.Generic.List<System.Int32[]> { new int[4] };
+            // Every matrix starts empty and gets exactly one row per draw, so the summary rows
+            // below count only real draws. The width of a row follows from its category's titles;
+            // PreviousRow supplies the zeros that the first draw builds on.
+            System.Collections.Generic.List<System.Int32[]> numberMiss = new System.Collections.Generic.List<System.Int32[]>();
+            System.Collections.Generic.List<System.Int32[]> spacingMiss = new System.Collections.Generic.List<System.Int32[]>();
+            System.Collections.Generic.List<System.Int32[]> sumTailMiss = new System.Collections.Generic.List<System.Int32[]>();
+            System.Collections.Generic.List<System.Int32[]> sizeMiss = new System.Collections.Generic.List<System.Int32[]>();
+            System.Collections.Generic.List<System.Int32[]> parityMiss = new System.Collections.Generic.List<System.Int32[]>();
+            System.Collections.Generic.List<System.Int32[]> primeMiss = new System.Collections.Generic.List<System.Int32[]>();
 
             System.Int32[] missRow = new int[0];
             zenleNo.Classs.ChartBindData bindData = new zenleNo.Classs.ChartBindData();
-            System.Int32 value;
 
             foreach (zenleNo.Classs.CLottDataItem item in lottItems)
             {
@@ -48,52 +47,26 @@
                 analysis = new zenleNo.SSL.Classs.CFitsAnaly();
 
                 analysis.LottNumb = LottoChartTools.ChartHelper.BuildNumberRowWithSeparator(item, 7, false, null);
-                // Last().ToArray() hands the helper a copy of the previous row, so the helper
-                // cannot change the row already stored in the matrix. Only this call receives the
-                // whole LottNumb array; the other categories pass one derived value.
-                missRow = LottoChartTools.ChartHelper.UpdateMultiMissCounts(numberTitles, numberMiss.Last().ToArray(), item.LottNumb, out bindData);
+                // PreviousRow hands the helper a copy, so the helper cannot change the row already
+                // stored in the matrix. Only this call receives the whole LottNumb array; the
+                // other categories pass one derived value through AppendMissRow.
+                missRow = LottoChartTools.ChartHelper.UpdateMultiMissCounts(numberTitles, PreviousRow(numberTitles, numberMiss), item.LottNumb, out bindData);
                 numberMiss.Add(missRow);
                 analysis.LottNumbHash = bindData;
 
-                value = LottoChartTools.ChartHelper.GetThresholdTrend(item.LottNumb, 4);
-                missRow = LottoChartTools.ChartHelper.UpdateMissCounts(sizeTitles, sizeMiss.Last().ToArray(), value, out bindData);
-                sizeMiss.Add(missRow);
-                analysis.SizeThan = bindData;
-
-                value = LottoChartTools.ChartHelper.GetParityTrend(item.LottNumb);
-                missRow = LottoChartTools.ChartHelper.UpdateMissCounts(parityTitles, parityMiss.Last().ToArray(), value, out bindData);
-                parityMiss.Add(missRow);
-                analysis.SingleDoubleThan = bindData;
-
-                value = LottoChartTools.ChartHelper.GetBinaryTrend(item.LottNumb);
-                missRow = LottoChartTools.ChartHelper.UpdateMissCounts(primeTitles, primeMiss.Last().ToArray(), value, out bindData);
-                primeMiss.Add(missRow);
-                analysis.PrimeNumberThan = bindData;
+                analysis.SizeThan = AppendMissRow(sizeTitles, sizeMiss, LottoChartTools.ChartHelper.GetThresholdTrend(item.LottNumb, 4));
+                analysis.SingleDoubleThan = AppendMissRow(parityTitles, parityMiss, LottoChartTools.ChartHelper.GetParityTrend(item.LottNumb));
+                analysis.PrimeNumberThan = AppendMissRow(primeTitles, primeMiss, LottoChartTools.ChartHelper.GetBinaryTrend(item.LottNumb));
 
                 // Spacing is the largest draw number minus the smallest, e.g. {3, 7, 1} gives 6.
                 // An empty LottNumb makes Max() throw InvalidOperationException.
-                value = item.LottNumb.Max() - item.LottNumb.Min();
-                missRow = LottoChartTools.ChartHelper.UpdateMissCounts(digitTitles, spacingMiss.Last().ToArray(), value, out bindData);
-                spacingMiss.Add(missRow);
-                analysis.Spacing = bindData;
+                analysis.Spacing = AppendMissRow(digitTitles, spacingMiss, item.LottNumb.Max() - item.LottNumb.Min());
 
                 // Takes the last decimal digit of the sum through its string form, e.g. numbers
                 // summing to 23 give "23", then '3', then 3.
-                value = System.Int32.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                missRow = LottoChartTools.ChartHelper.UpdateMissCounts(digitTitles, sumTailMiss.Last().ToArray(), value, out bindData);
-                sumTailMiss.Add(missRow);
-                analysis.SumTial = bindData;
+                analysis.SumTial = AppendMissRow(digitTitles, sumTailMiss, System.Int32.Parse(item.LottNumb.Sum().ToString().Last().ToString()));
                 analyses.Add(analysis);
             }
-
-            // Dropping the seed rows leaves exactly one row per draw in each matrix, so the
-            // summary rows below count only real draws.
-            numberMiss.RemoveAt(0);
-            spacingMiss.RemoveAt(0);
-            sumTailMiss.RemoveAt(0);
-            sizeMiss.RemoveAt(0);
-            parityMiss.RemoveAt(0);
-            primeMiss.RemoveAt(0);
 
             // Only the spacing and sum-tail bind data are drawn. These calls run before filler and
             // summary rows are appended, so they see draw rows only.
@@ -119,7 +92,6 @@
                 // Otherwise five placeholder rows are built, labelled with the format string and
                 // rowNames[k].
                 System.Collections.Generic.List<System.String> rowNames = new System.Collections.Generic.List<string> { "One", "Two", "Three", "Four", "Five" };
-                System.Collections.Generic.List<System.Int32> digits = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (System.Int32 k = 0; k < 5; k++)
                 {
                     analysis = new zenleNo.SSL.Classs.CFitsAnaly();
@@ -129,16 +101,14 @@
                         IsMerge = true,
                     };
 
-                    // Ten-column categories get points for digits 0 to 9.
-                    analysis.LottNumbHash = LottoChartTools.ChartHelper.BuildIssuePoints(digits, true);
-                    analysis.Spacing = LottoChartTools.ChartHelper.BuildIssuePoints(digits, true);
-                    analysis.SumTial = LottoChartTools.ChartHelper.BuildIssuePoints(digits, true);
-
-                    // Four-column categories use only the first four digits, 0 to 3, matching
-                    // their four titles.
-                    analysis.SizeThan = LottoChartTools.ChartHelper.BuildIssuePoints(digits.Take(4).ToList(), true);
-                    analysis.SingleDoubleThan = LottoChartTools.ChartHelper.BuildIssuePoints(digits.Take(4).ToList(), true);
-                    analysis.PrimeNumberThan = LottoChartTools.ChartHelper.BuildIssuePoints(digits.Take(4).ToList(), true);
+                    // Every category gets one point per title: 0 to 9 for ten titles, 0 to 3 for
+                    // four.
+                    analysis.LottNumbHash = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(numberTitles), true);
+                    analysis.Spacing = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(digitTitles), true);
+                    analysis.SumTial = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(digitTitles), true);
+                    analysis.SizeThan = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(sizeTitles), true);
+                    analysis.SingleDoubleThan = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(parityTitles), true);
+                    analysis.PrimeNumberThan = LottoChartTools.ChartHelper.BuildIssuePoints(ColumnIndexes(primeTitles), true);
                     analyses.Add(analysis);
                 }
             }
@@ -189,5 +159,33 @@
                 zalvaVia.App.AllSeeProject.AnalyDataDic[chartType].Add(analyses[k]);
             }
         }
+
+        // Adds the next row of counts for a category with one value per draw and returns the bind
+        // data of that row.
+        private static zenleNo.Classs.ChartBindData AppendMissRow(System.Collections.Generic.List<System.String> titles, System.Collections.Generic.List<System.Int32[]> rows, System.Int32 value)
+        {
+            zenleNo.Classs.ChartBindData bindData;
+            System.Int32[] missRow = LottoChartTools.ChartHelper.UpdateMissCounts(titles, PreviousRow(titles, rows), value, out bindData);
+            rows.Add(missRow);
+            return bindData;
+        }
+
+        // Returns a copy of the last row, or one zero per title when there is no row yet. The
+        // caller may change the result without touching the stored rows.
+        private static System.Int32[] PreviousRow(System.Collections.Generic.List<System.String> titles, System.Collections.Generic.List<System.Int32[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return new System.Int32[titles.Count];
+            }
+
+            return rows.Last().ToArray();
+        }
+
+        // Lists the column indexes of a category, e.g. 0 to 3 for four titles.
+        private static System.Collections.Generic.List<System.Int32> ColumnIndexes(System.Collections.Generic.List<System.String> titles)
+        {
+            return System.Linq.Enumerable.Range(0, titles.Count).ToList();
+        }
     }
 }
